The menu tests check a save and load within one session and a single restore through a fresh sign-in. Several things that matter to players go unchecked:

- whether a later save really replaces an earlier one when the player comes back in a new session;
- whether one user's save can leak into another user's load;
- whether loading on top of an already restored scene spawns its world items a second time. The item check only asks whether any copy exists, so duplicates go unnoticed.

The suite should pin these down, and the existing restore test should demand exactly one copy of each restored item.

The existing tests cover save and load in two ways. One test saves and loads inside a single session with the two button pairs and compares avatar positions. Another signs in again with `SignInAndLoad` and checks the scene, the position, the inventory and the world items once. The `Placed` helper answers whether any `WorldItem` named after the item plus the (Clone) suffix exists. It uses `Any`, so one copy and three copies look the same.

That blind spot matters most where loading rebuilds world items. `LoadGameBtnRestoresSceneSpotInventoryAndWorldItems` asserts `Placed("password") && Placed("female_npc")`. If a load spawned the building's items on top of ones already there, the assertion would still pass. So the first thing I want is a way to count copies, and the restore test should insist on exactly one of each.

I add a `Copies` helper that returns the number of matching `WorldItem` instances. I keep `Placed` and redefine it as `Copies(item) > 0`, so every existing call means exactly what it meant before. I considered having each test do its own `FindObjectsOfType` and `Count`, but the name-matching rule with the (Clone) suffix belongs in one place, next to the summary comment that explains it. The comment moves onto `Copies`, because that is now where the matching happens. `Object.FindObjectsOfType<WorldItem>().Count(...)` resolves to the LINQ extension on the array, and System.Linq is already imported, so no new import is needed. The file header describes the helpers and the flows under test, so its sentences change to mention counting clones and the new save cases. Otherwise the header would become false.

The second gap is overwriting. `BothSaveButtonsSaveAndLoadGameBtn2GoesBackToTheSave` saves twice, but it loads in between and loads within the same session. Nothing shows that after two saves, a new session picks up the second save rather than the first. In the new test, the first save is made with `SaveGameBtn` in GameMain after a short walk. The player then enters bldg_10_enter, walks a step, and saves again with `SaveGameBtn2`. `SignInAndLoad(id)` must then land in bldg_10_floor_1_scene at the second recorded position.

I deliberately put the two saves in different scenes. Comparing positions alone could in principle coincide across scenes, but the scene name cannot. With the present behaviour, a correct implementation gives Scene equal to "bldg_10_floor_1_scene" and Avatar equal to `second`. A regression that kept the first save would give "GameMain" and fail at once. I avoid asserting that `first` differs from the loaded position, because that inequality is not something the file guarantees.

The third gap is repeated loading. Clicking `LoadGameBtn2` twice in a row on a restored building scene is exactly where a loader that adds items without clearing old ones would double them. The new test saves right after entering bldg_10_enter. It then walks away and loads through the help menu, and does that a second time. Afterwards it checks the scene, the saved position, and that `Copies("password")` and `Copies("female_npc")` are both 1. Under the old helper, the same scenario with two passwords present would make `Placed("password")` return true. Under the new check, `Copies` returning 2 fails the equality with 1.

I follow the existing pattern of opening `GameUIHelpBtn` before each load. The comment in the two-buttons test notes that its final `LoadGameBtn2` click works without reopening the menu. Reopening it here keeps the test about duplication rather than about menu state.

The fourth gap is separation between users. `LoadingAGameNeverSavedStartsAtTheNewGameSpawn` proves that a user with no save gets the starting state. It runs alone, though, so it cannot show that another user's save stays out of the way. The new test has a first user pick up the USB item, enter the building and save. Then `Game.NewGame()` creates a second user, probably with a fresh id, as the other tests rely on.

Loading that second user must give GameMain at the NewGame SpawnEnter point, exactly one USB copy and an empty inventory. Loading the first user again afterwards must still give bldg_10_floor_1_scene and inventory `{ 1 }`. The second half matters too: it shows that merely signing in and loading as someone else does not clobber the first save. I use `Copies("usb")` equal to 1 rather than `Placed("usb")`, for the same reason as above.

Edge cases I keep in mind follow from the file's own notes. Every test begins with `Game.Start` or `Game.NewGame`, so scene and log state from earlier tests do not carry over; all three new tests begin with `Game.NewGame`, so the header's claim stays true. `SignInAndLoad` itself calls `Game.Start(id)`, so within the two-user test each load starts a clean session for that id. That is what the test wants. The sequence "enter usb", "key C" before entering the building is copied from the existing restore test. That test shows it yields inventory item 1, so the expectation `new[] { 1 }` for the saving user is grounded in it.

In the restore test I only replace the combined `Placed` assertion with two `Assert.Equal(1, Copies(...))` lines. This is strictly stronger: any state that passes the new checks passed the old one. The later `Assert.False(Placed("usb"))` and `Assert.True(Placed("cloud"))` lines stay as they are. I leave the other tests untouched. The avatar selection and scene name tests are about different flows, and the two-buttons test already does what its name says.

Placement follows the file's rough order of flows. The overwrite test goes right after the two-buttons test, since both are about successive saves. The repeat-load test sits after the single restore test it extends. The two-user test follows the never-saved test, whose spawn assertion it reuses verbatim. No production code or test helper outside this class is touched. `Game.Play`, `Game.NewGame`, `Game.Inventory` and the tags and object names are all used exactly as the existing tests already use them.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu flow: help and exit panels, both pairs of save and load buttons, avatar
- * selection in the new game scene, restoring a saved game, and the scene name label. Helpers read
- * the avatar position, whether a spawned clone of a named item exists, and the active scene name.
+ * selection in the new game scene, restoring a saved game, a later save replacing an earlier one,
+ * loading twice without duplicating world items, saves kept apart per user, and the scene name
+ * label. Helpers read the avatar position, how many spawned clones of a named item exist (and
+ * whether any does), and the active scene name.
  * SignInAndLoad opens a new session for an existing user id and loads its save. Every test begins
  * with Game.Start or Game.NewGame, so earlier scene and log state does not carry over.
  */
@@ -17,10 +19,11 @@
 {
     static Vector3 Avatar => GameObject.FindWithTag("Player").transform.position;
     /// <summary>
-    /// Spawned items are matched by instance name, which is the item name followed by a (Clone)
-    /// suffix.
+    /// Counts spawned items by instance name, which is the item name followed by a (Clone)
+    /// suffix, so a load that spawns the same item twice is caught.
     /// </summary>
-    static bool Placed(string item) => Object.FindObjectsOfType<WorldItem>().Any(w => w.name == item + "(Clone)");
+    static int Copies(string item) => Object.FindObjectsOfType<WorldItem>().Count(w => w.name == item + "(Clone)");
+    static bool Placed(string item) => Copies(item) > 0;
     static string Scene => SceneManager.GetActiveScene().name;
 
     // Signs in again as the same user (a new game session) and clicks Load Game.
@@ -68,6 +71,20 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierOneForTheNextSession()
+    {
+        string id = Game.NewGame().NetworkplayerId;
+        // The first save is made in GameMain and the second in the building, so a fresh session
+        // has to come back to the second scene and spot, not the first.
+        Game.Play("walk 0 -1 1", "click GameUIHelpBtn", "click SaveGameBtn");
+        Game.Play("enter bldg_10_enter", "walk 1 0 1", "click GameUIHelpBtn", "click SaveGameBtn2");
+        Vector3 second = Avatar;
+        SignInAndLoad(id);
+        Assert.Equal("bldg_10_floor_1_scene", Scene);
+        Assert.Equal(second, Avatar);
+    }
+
+    [Fact]
     public void AvatarSelectionWrapsForwardStopsBackAndStartsAtTheNewGameSpawn()
     {
         Game.Start(Guid.NewGuid().ToString("N"));
@@ -104,12 +121,29 @@
         Assert.Equal("bldg_10_floor_1_scene", Scene);
         Assert.Equal(saved, Avatar);
         Assert.Equal(new[] { 1 }, Game.Inventory.InventoryItems);
-        Assert.True(Placed("password") && Placed("female_npc"));
+        Assert.Equal(1, Copies("password"));
+        Assert.Equal(1, Copies("female_npc"));
         // Back outdoors, the collected USB item is not spawned again, while other items such as
         // cloud are.
         Game.Play("enter OuterDoorTrigger");
         Assert.False(Placed("usb"));
         Assert.True(Placed("cloud"));
+    }
+
+    [Fact]
+    public void LoadingTwiceKeepsOneCopyOfEachWorldItem()
+    {
+        Game.NewGame();
+        // Loading again on top of a restored scene must replace its items rather than spawn a
+        // second set next to them.
+        Game.Play("enter bldg_10_enter", "click GameUIHelpBtn", "click SaveGameBtn");
+        Vector3 saved = Avatar;
+        Game.Play("walk 1 0 1", "click GameUIHelpBtn", "click LoadGameBtn2", "wait 1");
+        Game.Play("walk 1 0 1", "click GameUIHelpBtn", "click LoadGameBtn2", "wait 1");
+        Assert.Equal("bldg_10_floor_1_scene", Scene);
+        Assert.Equal(saved, Avatar);
+        Assert.Equal(1, Copies("password"));
+        Assert.Equal(1, Copies("female_npc"));
     }
 
     [Fact]
@@ -123,6 +157,24 @@
         Assert.Equal(GameObject.FindWithTag("NewGame").transform.Find("SpawnEnter").position, Avatar);
         Assert.True(Placed("usb"));
         Assert.Empty(Game.Inventory.InventoryItems);
+    }
+
+    [Fact]
+    public void EachUserLoadsOnlyTheirOwnSave()
+    {
+        string saver = Game.NewGame().NetworkplayerId;
+        Game.Play("enter usb", "key C", "enter bldg_10_enter", "click GameUIHelpBtn", "click SaveGameBtn");
+        string other = Game.NewGame().NetworkplayerId;
+        // The second user never saved, so the first user's scene, inventory and collected USB
+        // item must not leak into their load, and their load must not disturb the first save.
+        SignInAndLoad(other);
+        Assert.Equal("GameMain", Scene);
+        Assert.Equal(GameObject.FindWithTag("NewGame").transform.Find("SpawnEnter").position, Avatar);
+        Assert.Equal(1, Copies("usb"));
+        Assert.Empty(Game.Inventory.InventoryItems);
+        SignInAndLoad(saver);
+        Assert.Equal("bldg_10_floor_1_scene", Scene);
+        Assert.Equal(new[] { 1 }, Game.Inventory.InventoryItems);
     }
 
     [Fact]
